When a DI control moves to another container, or its inherited container is replaced, it keeps the services the first container gave it and goes on reading the old source. We need the control to follow its container. What the previous container supplied should be replaced by the new one's services, or emptied where it has none; values set by hand must stay, and losing the container altogether should change nothing. The control should read its source once all properties are settled, never with a mix of both, and a read already under way must not leave old data on screen.

InjectDependencies looks at each writable [DependencyInjection] property and fills it only when its value is null. That suits the first load, but it also means the first container to reach the control wins for good. OnEnvironmentChanged calls it and then UpdateFromSource, so a changed environment does produce a new read, yet that read uses whatever services the properties already hold.

Take a control whose EntityProvider is empty, under container A, which resolves it to a1. The property becomes a1. Now the container becomes B, which would resolve the same type to b1. Under the present lines GetValue returns a1, the null check fails, and the property is skipped. UpdateFromSource then reads a1 again. The control sits under B and shows A's data, with nothing to tell the user so.

The cause is that the control does not remember where a value came from. A service that A supplied and one that a window set by hand look the same once they are in the property. I cannot simply overwrite everything when the container changes, because a hand-set value is a deliberate choice that the null check respects today. So I need a record: supplied maps each property to the object a container put there, and suppliedBy holds the container that did it.

With that record the rule is short. If the current container is not suppliedBy, a property whose value is still the very object in supplied is outdated and gets resolved again. A value that differs from the record was set by someone else and stays, and its entry is dropped. In the example, a1 is the recorded object and B is not A, so the property becomes b1. Had a window put x1 there in the meantime, x1 would not match a1 and would survive.

I compare against the remembered container at injection time and do not act on the old and new values of the property change. The early return for a control that is not loaded means a container swapped in that state does nothing at that moment. Comparing with suppliedBy catches it at the next injection, whenever that comes. It also makes the null case easy. With no container, InjectDependencies returns before it touches anything, so suppliedBy still says A. When A comes back, for example after the control is taken out of the tree and put in again, nothing is outdated and the same instances remain.

The new container may not know a type that the old one supplied. I could leave the old service in place, but then the control works with B's services beside one of A's, which is the mix I want to avoid. Emptying the property is the honest state. EntityEditor, for one, refuses to read unless its TypeProvider, EntityProvider and EntityPropertiesProvider are all there, so an emptied one stops the reading instead of directing it at the wrong source. What is already displayed stays until a read succeeds, because an unsatisfied check returns without calling UpdateFromSourceCoreAsync; clearing the display is a matter for the derived control.

Replacing several properties brings up a second problem. A derived control probably calls OnEnvironmentChanged from the change callbacks of its own dependencies, and EntityEditor has a callback of that very name. During a swap the first replacement would then re-enter, and a read could start with one service from B and two still from A. When the properties are merely empty the dependency check often hides this, but in a swap every property is non-null all the way through, so the check is satisfied and the mixed read goes ahead.

The isInjecting flag deals with that: OnEnvironmentChanged returns at once while injection is running, and the outer call does the single read when all properties are settled. This also changes the first load for the better. If three empty properties each report their change, the present lines nest three levels deep and every level ends with UpdateFromSource, which makes four reads once the last property is filled. With the flag there is one. Nothing is lost, since the outer call always reaches its own UpdateFromSource after the loop.

The flag has to be reset in a finally block, because Resolve or a property setter can throw, and a control stuck in the injecting state would ignore its environment from then on. For the same reason suppliedBy is assigned only after the whole loop has run. If the second of three resolutions fails, the container still counts as new, and the next environment change goes through the properties again. The one already taken from B is in the record too, so it is resolved once more, which is harmless. The exception itself travels out as it does now.

Then there is the read that is under way when the services change. UpdateFromSourceAsync awaits UpdateFromSourceCoreAsync and has no say in what the derived class does when its data arrives. A slow read of a1 can therefore finish after the quick read of b1 and put the old data back, which would undo the point of the swap.

Cancelling would need a token in UpdateFromSourceCoreAsync, which is a protected virtual method that derived controls override, so its signature should stay. Queueing reads one behind the other is possible, but a derived read that awaits UpdateFromSourceAsync itself would then wait for itself. I prefer to let the late read finish and repeat it when it turns out to be outdated. The replacements counter goes up each time a supplied value gives way to a different one. The read notes the counter before it starts and goes round again if it has moved.

In numbers: the read of a1 starts with replacements at 0. The swap sets the property to b1 and the counter to 1, and a second read starts with 1. If the first read ends last, it sees 0 against 1, checks the dependencies again and reads b1, so the last data to arrive is B's. The old data may flash up briefly, and there is one read more than strictly needed, which I accept for a rare event. Without a swap the counter does not move and the loop body runs exactly once, as now. The first filling of an empty property does not count either, nor does a new container that hands out the same instance.

Two limits are worth stating. A dependency replaced by hand during a read does not move the counter, so that overlap behaves as it does today; the need here is the container. A Messenger taken from the container is swapped like any other marked property, and moving the subscription to the new one is probably the job of its existing change handling, given the subscribed field; I should check that the old messenger is really unregistered.

Tests should use two small containers and a derived control whose reads finish on demand. They should pin down that a swap from A to B gives B's services and one read, that a hand-set value survives, that a type unknown to B ends up null, and that going to no container and back to A keeps the same instances. One more should let the read of A complete after that of B and expect B's data at the end. The summaries that speak only of empty properties also need to tell the new rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Marks a property of a DI control that the control's container fills when it is still empty.
+    /// A value the container supplied is replaced when the control gets another container; a value
+    /// set from elsewhere is left alone.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DependencyInjectionAttribute : Attribute
@@ -25,8 +28,10 @@
     /// A control that shows data from a source it reads asynchronously. Once loaded it takes its
     /// empty [DependencyInjection] properties (and Messenger) from the inherited Container,
     /// subscribes to the messenger and reads its source; each change of its environment reads it
-    /// again when the dependencies are there. Validation gives the external target's result, and
-    /// its errors are the control's INotifyDataErrorInfo errors.
+    /// again when the dependencies are there. When another container takes the place of the one
+    /// that filled the properties, they are taken anew from it before the source is read.
+    /// Validation gives the external target's result, and its errors are the control's
+    /// INotifyDataErrorInfo errors.
     /// </summary>
     public abstract class DIControlAsync : Control, IValidableObject, INotifyDataErrorInfo
     {
@@ -48,6 +53,14 @@
         private bool IsLoadedCore { get; set; }
         private IMessenger subscribed;
 
+        // What the container put into the [DependencyInjection] properties, and which container it was.
+        private readonly Dictionary<PropertyInfo, object> supplied = new Dictionary<PropertyInfo, object>();
+        private IDIContainer suppliedBy;
+        private bool isInjecting;
+
+        // Counts the supplied values that gave way to another container's; a read compares it to see whether it is outdated.
+        private int replacements;
+
         public IDIContainer Container { get => GetContainer(this); set => SetContainer(this, value); }
 
         [DependencyInjection]
@@ -80,24 +93,74 @@
         }
 
         /// <summary>
-        /// Fills each empty [DependencyInjection] property that the container can resolve.
+        /// Fills each empty [DependencyInjection] property that the container can resolve. When
+        /// another container filled them before, the values it supplied are replaced as well, or
+        /// emptied when the present container cannot resolve them. Without a container all stays.
         /// </summary>
         private void InjectDependencies()
         {
             var container = Container;
             if (container == null)
                 return;
-            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(DependencyInjectionAttribute), true)))
-            {
-                if (property.GetValue(this) == null && container.IsRegistered(property.PropertyType))
-                    property.SetValue(this, container.Resolve(property.PropertyType));
-            }
-        }
-
+            var containerChanged = !ReferenceEquals(container, suppliedBy);
+            isInjecting = true;
+            try
+            {
+                foreach (var property in GetDependencyProperties())
+                {
+                    var current = property.GetValue(this);
+                    if (current == null || (containerChanged && IsSupplied(property, current)))
+                        SupplyDependency(container, property, current);
+                    else if (containerChanged)
+                        supplied.Remove(property);
+                }
+                suppliedBy = container;
+            }
+            finally
+            {
+                isInjecting = false;
+            }
+        }
+
+        private IEnumerable<PropertyInfo> GetDependencyProperties()
+            => GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(DependencyInjectionAttribute), true));
+
+        /// <summary>
+        /// Whether the property still holds the very object that a container put there.
+        /// </summary>
+        private bool IsSupplied(PropertyInfo property, object current)
+            => supplied.TryGetValue(property, out var value) && ReferenceEquals(value, current);
+
+        /// <summary>
+        /// Puts the container's value in place of the current one and records it; null when it has none.
+        /// </summary>
+        private void SupplyDependency(IDIContainer container, PropertyInfo property, object current)
+        {
+            object next = null;
+            if (container.IsRegistered(property.PropertyType))
+                next = container.Resolve(property.PropertyType);
+
+            if (!ReferenceEquals(next, current))
+            {
+                property.SetValue(this, next);
+                if (current != null)
+                    replacements++;
+            }
+
+            if (next != null)
+                supplied[property] = next;
+            else
+                supplied.Remove(property);
+        }
+
+        /// <summary>
+        /// Fills the dependencies and reads the source. The changes that the filling itself causes
+        /// are passed over, so the source is read once, when all properties are settled.
+        /// </summary>
         protected void OnEnvironmentChanged()
         {
-            if (!IsLoadedCore)
+            if (!IsLoadedCore || isInjecting)
                 return;
             InjectDependencies();
             UpdateFromSource();
@@ -119,13 +182,21 @@
         }
 
         /// <summary>
-        /// Reads the source when every dependency is there; otherwise does nothing.
+        /// Reads the source when every dependency is there; otherwise does nothing. When another
+        /// container replaced dependencies during the read, the source is read again, so that
+        /// a late result of the old ones does not remain.
         /// </summary>
         public async Task UpdateFromSourceAsync()
         {
-            if (!CheckDependenciesSatisfiedCore())
-                return;
-            await UpdateFromSourceCoreAsync();
+            int started;
+            do
+            {
+                if (!CheckDependenciesSatisfiedCore())
+                    return;
+                started = replacements;
+                await UpdateFromSourceCoreAsync();
+            }
+            while (started != replacements);
         }
 
         /// <summary>
